The star display misbehaves when the star count is outside 1 to 3. A count of 0, which the finish screen passes when it resets the panel, leaves whatever stars were shown last still visible. A count above 3 does the same instead of showing three stars. If fewer than three star images are wired up, both setting and animating the info throw an index error. The display should hide all stars for a count below one and cap larger counts at three, or at the number of star images present. It should never fail because the array is short.

Today SetInfo switches on nStars with cases for 1, 2 and 3 and no default. Each case switches the three star objects on or off explicitly and then places the active ones. Any other value falls through the switch untouched, and only the score text is written. The comment above the switch even states this: counts other than 1 to 3 leave the stars unchanged. That is the wrong result for the most common out-of-range value. FinishMgr calls SetInfo(0, 0) to reset the panel before filling in the real values. A zero-star level, or that reset itself, therefore keeps the stars and layout from the previous level on screen.

The switch and AnimateInfo also assume that m_stars holds at least three entries. AnimateInfo's comment says so, and every case in SetInfo touches m_stars[2], even the one-star case, which sets it inactive. The array is hidden from the inspector and filled in by setup code. The scene builder, for example, simply adds the component, so nothing guarantees three entries. A shorter array turns SetInfo(1, …) into an index exception, even though only one star is needed.

I want one clear rule. The number of stars actually shown is nStars clamped between 0 and the number of usable slots, and the number of usable slots is the smaller of three and the array length. Everything then works from that clamped value, nShown, rather than the raw nStars. The switch runs on nShown, so a count of 5 with three images gives the three-star layout, and a count of -2 or 0 gives no stars at all. I use Mathf.Clamp, which the file's UnityEngine import already provides.

Activation moves out of the individual cases into a small helper, ShowStars. It loops over the usable slots and sets each one active exactly when its index is below nShown. This is what makes the zero case work without a separate branch: ShowStars(0) turns every slot off, and the switch then has nothing to place. It also removes the hard-coded m_stars[1] and m_stars[2] calls that made the one- and two-star cases depend on a full array. I considered adding a case 0 and a default to the switch that each repeat three SetActive calls. That keeps the old indexing into slot 2 and doubles the repetition, so a loop bounded by the real slot count is the better fit.

A second helper, StarSlots, computes that bound in one place. It returns zero for a null array and otherwise the minimum of three and the length. Both SetInfo and AnimateInfo use it. AnimateInfo's loop now runs to StarSlots() instead of a fixed 3, so it animates only stars that exist and are active. Its comment changes from the hard requirement of three entries to describe this. Entries beyond the third are still ignored, as before, because nothing ever positioned them.

The placement code inside each case stays as it is, with the same positions, sizes and angles. Within a case, only indices below nShown are touched, because nShown can only reach a case when at least that many slots exist. The points text is still written unconditionally after the switch, and AnimateInfo still animates it regardless of the star count. The class header comment gains a sentence about capping and hiding, and the comment above the switch is rewritten, since the old one becomes false.

Here are two examples. SetInfo(0, 0) on a panel that last showed three stars currently leaves all three active at their fanned positions and shows "0". Afterwards all three are inactive and the text shows "0". SetInfo(4, 300) with three images currently leaves the stars as they were. Afterwards nShown is 3, all three are active in the three-star layout, and the text shows "300". With only two images wired, SetInfo(3, 50) currently throws on m_stars[2]. Afterwards nShown is 2 and the two-star layout is used.

Behaviour for valid input with a full array does not change. SetInfo(3, 120) still activates all three stars with the same transforms. The one- and two-star cases still deactivate the unused slots, now through the loop. The only difference a caller sees is for counts outside 1 to 3 and for short arrays. FinishMgr's reset call is probably the main one affected, and it now actually clears the stars, which is what a reset suggests it wants.

Tests should cover these cases. SetInfo(0, n) after SetInfo(3, n) should leave every star inactive. A negative count should behave like zero. A count of 4 or more should produce exactly the three-star layout, with the middle star at (0, 79). A component given a two-element array should accept counts of 1 through 3 without throwing and show at most two stars. AnimateInfo should be callable after each of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a star count and a score, fanning out up to three star images, and plays a scale animation
  * on the visible stars and the score text. SetInfo chooses which stars are active and places them.
- * AnimateInfo animates only the active ones, so SetInfo must come first.
+ * A count below one hides every star, and a count above three, or above the number of star images
+ * present, is capped. AnimateInfo animates only the active ones, so SetInfo must come first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,29 @@
 
  public void EditorInitialize() {}
 
+ // Number of star images the layouts can use: at most three, fewer if the array is shorter.
+ int StarSlots()
+ {
+  if (m_stars == null)
+   return 0;
+  return Mathf.Min(3, m_stars.Length);
+ }
+
+ // Activates the first nVisible star slots and deactivates the remaining ones.
+ void ShowStars(int nVisible)
+ {
+  int slots = StarSlots();
+  for(int i = 0; i < slots; i++)
+  {
+   m_stars[i].gameObject.SetActive(i < nVisible);
+  }
+ }
+
  public void AnimateInfo()
  {
-  // m_stars must hold at least three entries.
-  for(int i = 0; i < 3; i++)
+  // Only the first three entries are used; a shorter array animates the stars it has.
+  int slots = StarSlots();
+  for(int i = 0; i < slots; i++)
   {
    if (m_stars [i].gameObject.activeSelf) {
     // The duration is set before Animate, so each run lasts 1.5.
@@ -29,22 +49,19 @@
 
  public void SetInfo(int nStars, int nPoints)
  {
-  // Counts other than 1 to 3 leave the stars unchanged, and only the score text is updated.
-  switch(nStars)
+  // Counts below 1 hide every star. Larger counts are capped at three and at the number of
+  // star images present, so the layout matches the stars actually shown.
+  int nShown = Mathf.Clamp(nStars, 0, StarSlots());
+  ShowStars(nShown);
+  switch(nShown)
   {
   case 1:
-    m_stars[0].gameObject.SetActive(true);
-    m_stars[1].gameObject.SetActive(false);
-    m_stars[2].gameObject.SetActive(false);
     // A single star sits centered at height 79 and upright.
     m_stars[0].anchoredPosition = new Vector2(0,79);
     m_stars[0].sizeDelta = new Vector2(56,55);
     m_stars[0].transform.localEulerAngles = new Vector3(0,0,0);
     break;
   case 2:
-    m_stars[0].gameObject.SetActive(true);
-    m_stars[1].gameObject.SetActive(true);
-    m_stars[2].gameObject.SetActive(false);
     // With two stars, they sit at x = ±30 and height 71, tilted 15 degrees in opposite directions.
     m_stars[0].anchoredPosition = new Vector2(30,71);
     m_stars[0].sizeDelta = new Vector2(45,45);
@@ -54,9 +71,6 @@
     m_stars[1].transform.localEulerAngles = new Vector3(0,0,15);
     break;
   case 3:
-    m_stars[0].gameObject.SetActive(true);
-    m_stars[1].gameObject.SetActive(true);
-    m_stars[2].gameObject.SetActive(true);
     // With three stars, the outer two sit at x = ±53 and height 64, tilted ±35. The middle star
     // takes the single-star spot at the top.
     m_stars[0].anchoredPosition = new Vector2(53,64);
